The cell turns the order's stopwatch time into hh:mm:ss text in two places: the once-a-second timer handler and the handler that writes the final time when the timer is disposed. Both copies must stay identical, and a change to the format in only one would show different text while running and after stopping. The cell should keep a single definition of this conversion. Text, colours and timing must not change.

For an open order the cell writes the stopwatch time into `OrderModel.TimeElapsed` from two handlers. `ElapsedTime_EventHandler` runs on a timer thread once per second. `TimeDisposed_EventHandler` runs when the timer is disposed and writes one last value. Each handler builds a `TimeSpan` with `TimeSpan.FromSeconds(OrderModel.ElapsedStopwatch.Elapsed.TotalSeconds)` and formats it with `"{0:D2}:{1:D2}:{2:D2}"` over hours, minutes and seconds. The two-line pair appears twice, word for word. The comment explaining the padding sits only next to the dispose copy. If someone later edits the format, for example to show total hours, they are likely to change one copy and miss the other. The live label and the frozen label would then disagree.

I plan to move the conversion into one private method on the cell that writes `TimeElapsed` and returns the `TimeSpan` it used. The dispose handler needs only the write. The per-second handler also needs the value, because it compares `ts.Minutes` against 1 to colour the order red. Returning the span lets that check read exactly the value that was shown, with no second reading of the stopwatch. A method that only returns the string would not work: the minutes check would then have to parse the text or convert the time again, and the duplication would come back in a smaller form. I keep `TimeSpan.FromSeconds(...TotalSeconds)` rather than using `Elapsed` directly. The round trip through seconds can round differently at millisecond edges, and I want the displayed text to stay exactly as it is.

Behaviour has to stay the same in both handlers. The dispose handler still stops the timer and stopwatch before the write, so the final value is still taken after the stopwatch stops. It still unhooks both handlers and clears `ElapsedTimer` afterwards. The per-second handler still writes the text before checking the colour. The new method reads `OrderModel` just as the old lines did, so it runs on the same threads and under the same conditions as before. The dispose path keeps its `OrderModel != null` guard around the call. The padding comment moves along with the only remaining copy of the format, so it stays true. The minutes comment in the timer handler still describes `ts.Minutes`, which is now the returned span, so it needs no change.

Two examples show the values are unchanged. A stopwatch at 3725 seconds gives 01:02:05 from the dispose handler now and after the change, since both run the same `FromSeconds` and format. At 125 seconds the per-second handler writes 00:02:05. The returned span has `Minutes` equal to 2, which is greater than 1, so `BackColor` turns to #d92323 as it does today. At 3630 seconds the text is 01:00:30 and `Minutes` is 0, so the colour is left alone, as before.

A test should pin down that for a given stopwatch reading the per-second text and the final text after disposal match. It should also check that an order crossing 00:02:00 turns red while one at 01:00:30 does not. The existing open-order tests probably drive cards through the board already, so those cases fit next to them.

@@ -51,10 +51,7 @@
             {
                 OrderModel.ElapsedTimer.Stop();
                 OrderModel.ElapsedStopwatch.Stop();
-                // Hours, minutes and seconds are each padded to two digits: 3725 seconds gives
-                // 01:02:05.
-                TimeSpan ts = TimeSpan.FromSeconds(OrderModel.ElapsedStopwatch.Elapsed.TotalSeconds);
-                OrderModel.TimeElapsed = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+                UpdateTimeElapsed();
                 OrderModel.ElapsedTimer.Elapsed -= ElapsedTime_EventHandler;
                 OrderModel.ElapsedTimer.Disposed -= TimeDisposed_EventHandler;
                 OrderModel.ElapsedTimer = null;
@@ -62,12 +59,23 @@
         }
 
         /// <summary>
+        /// Copies the stopwatch time into TimeElapsed as hh:mm:ss and returns the time shown.
+        /// </summary>
+        TimeSpan UpdateTimeElapsed()
+        {
+            // Hours, minutes and seconds are each padded to two digits: 3725 seconds gives
+            // 01:02:05.
+            TimeSpan ts = TimeSpan.FromSeconds(OrderModel.ElapsedStopwatch.Elapsed.TotalSeconds);
+            OrderModel.TimeElapsed = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            return ts;
+        }
+
+        /// <summary>
         /// The Elapsed event is raised on a timer thread once per second.
         /// </summary>
         void ElapsedTime_EventHandler(object sender, ElapsedEventArgs e)
         {
-            TimeSpan ts = TimeSpan.FromSeconds(OrderModel.ElapsedStopwatch.Elapsed.TotalSeconds);
-            OrderModel.TimeElapsed = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            TimeSpan ts = UpdateTimeElapsed();
             // ts.Minutes is only the minutes part, so the check holds from 00:02:00 but not at
             // 01:00:30; once set, the red color stays.
             if (ts.Minutes > 1)
